Report image generation is all or nothing. The nonlinear static capture makes images for every executed analysis, and the modal capture does the same for every mode of every executed modal analysis. A model with many modes fills the report folder with pictures nobody wants, and each one takes time to draw. Callers should be able to limit both captures to chosen analyses, and the modal one also to chosen mode numbers. Impossible mode numbers, below 1, should be rejected clearly. Calls that make no choice must return exactly what they return today.

Both batch methods take their work list straight from the model. SaveImageLastStepAnalysis asks the collections for all executed nonlinear static analyses, and SaveImageModes asks for all executed modal ones. The caller can choose responses and views through arrays, but has no say over which analyses are walked. That is the gap: two dimensions of the output are selectable, while the one that usually grows with the model is fixed.

The modal method makes this worse, because each executed state is expanded into one state per mode. The loop runs i from 1 to analysisState.Step, and Step is the number of modes computed. Take one modal state with Step equal to 12, one response and three views: the present lines give 36 images. If the report discusses only modes 1 and 3, then 30 of them are wasted drawing and wasted files.

Filtering the returned ImageInfo list afterwards does not solve this. By then every image has already been rendered and written, so the time is spent and the unwanted files are on disk. The choice has to be made before the capture, which means inside these two methods. Calling the single-image method directly would avoid the waste, but then the caller would have to rebuild the captions and file names that the batch methods already produce.

I therefore give both methods an optional analysisKeys array, and SaveImageModes a further optional modes array. Plain int arrays match how responseType and viewDirection are already passed, and optional parameters are a convention that reads naturally here. They go at the end of each signature and default to null, so an existing source call compiles as it stands and leaves the selection open.

I considered a predicate over analyses and states instead. It would be more flexible, but a report dialog probably holds a set of ticked keys and mode numbers, and a predicate would make every caller write the same membership test. I also considered instance properties. They would keep the signatures short, but a selection left over from one call would silently shape the next, which is a poor trade when the other choices already travel as arguments.

Null and empty need distinct meanings. Null means no choice was made, so everything is captured as now. An empty array means the user chose nothing, so nothing is captured. Treating empty as everything would be surprising: a caller who clears every tick would get the longest possible run. The parameter documentation states both cases, because the difference is easy to get wrong from the signature alone.

The analysis choice is applied where the list is fetched, through a small SelectAnalyses helper. With a null array it returns the very list it received, so the default path works on the same object as before. Otherwise it copies the matching entries into a new sorted list built with the same comparer. The rest of each method still works on a SortedList called analyses, so the walk over it does not need to know that a selection exists.

That also settles ordering. Suppose the executed static analyses have keys 2, 5 and 9 and the caller passes 9 and 2. Today there is no way to say so and all three are captured. With the selection, analyses 2 and 9 are walked, in that order, because the list is sorted by key and the array only answers membership questions. A repeated key has no effect either, since each entry of the source list is visited once.

Keys that match nothing are ignored rather than rejected. The two methods look at different kinds of analysis, and the natural caller has one set of chosen analyses covering both. If a modal key passed to the static method raised an exception, that caller would have to sort the keys by kind first. Ignoring foreign keys lets the same array go to both calls, and each method takes the part that concerns it.

For modes I keep the existing loop and skip unselected numbers at the top of its body. Looping over the array instead would need its own bounds check against Step, plus sorting and removal of duplicates to keep the list order. Keeping the loop gives all of that for free. With Step equal to 12 and modes 1, 3 and 40, i equals 1 and 3 pass the test, 40 is never reached, and the three-view example drops from 36 images to 6.

A mode number above Step is therefore harmless, and it has to be. The same modes array applies to every selected analysis, and one analysis may have computed 12 modes while another has 40. Asking for mode 20 should capture it where it exists. Raising an error would make a mixed model unusable with a single array. The documentation says that such numbers are skipped for the analyses that lack them.

A number below 1 is different, because no analysis can ever have it. The likely cause is a zero-based list index passed by mistake, and ignoring it would return pictures for the wrong modes with no sign of trouble: indexes 0, 1 and 2 would yield modes 1 and 2 instead of 1, 2 and 3. So SaveImageModes throws ArgumentOutOfRangeException for it before it fetches any analysis. Only a caller that passes the new argument can meet this exception.

One assumption still has to be checked: that the keys of the two executed lists are the same analysis keys used elsewhere in the model. Both lists are typed as SortedList of int and Analysis, so this is very probably the case. I test against the list key rather than a property of Analysis, which keeps the filter tied to the data these methods already receive. Captions, file names and the zero load scale for modal images are not part of this work.

Tests should pin down the defaults first: without the new arguments, both methods return the same entries in the same order. Then a static selection given out of order with a repeated key and a modal key mixed in, which should yield only the matching static analyses, ascending. For modes, the case of 1, 3 and 40 against 12 computed modes should give entries for steps 1 and 3 only. An empty array should give an empty list, and a mode number of 0 should throw before any image is written.

@@ -1,7 +1,8 @@
 /*
  * Renders images of a model and of its analysis results to PNG files, and returns ImageInfo
  * records with each file's path, caption, step and size. The public Save methods walk executed
- * nonlinear static or modal analyses, or just the bare model. For each state, response type and
+ * nonlinear static or modal analyses, or just the bare model. The caller can limit the walk to
+ * some of the analyses and, for modal ones, to some of the modes. For each state, response type and
  * view they build a caption and a file name, then call SaveImage to do the capture. SaveImage
  * requests result data from dbOutputManager and derives a response scale from the Patch map limits
  * and the viewport width. It then configures the shared ModelManagement.ModelDrawer and its camera
@@ -93,10 +94,20 @@
         /// times each response type and each view. For example, 2 states, 2 responses and 3 views
         /// give 12 images. The list keeps the nesting order: analysis, state, response, view.
         /// </summary>
-        public List<ImageInfo> SaveImageLastStepAnalysis(Model model, float ScaleFactorLoad, ResponseTypeEnum[] responseType, ViewDirectionEnum[] viewDirection)
+        /// <param name="analysisKeys">
+        /// Keys of the analyses to capture. Null, the default, captures all of them, while an
+        /// empty array captures none. Keys that do not belong to an executed nonlinear static
+        /// analysis are ignored, so the same array can also be passed to SaveImageModes. The order
+        /// of the keys has no effect on the order of the returned list.
+        /// </param>
+        public List<ImageInfo> SaveImageLastStepAnalysis(Model model,
+            float ScaleFactorLoad,
+            ResponseTypeEnum[] responseType,
+            ViewDirectionEnum[] viewDirection,
+            int[] analysisKeys = null)
         {
             List<ImageInfo> infos = new List<ImageInfo>();
-            SortedList<int, Analysis> analyses = model.Collections.GetNonLinearStaticAnalysesExecuted();
+            SortedList<int, Analysis> analyses = SelectAnalyses(model.Collections.GetNonLinearStaticAnalysesExecuted(), analysisKeys);
 
             if (!Directory.Exists(path))
             {
@@ -141,13 +152,35 @@
 
         /// <summary>
         /// Modal counterpart of SaveImageLastStepAnalysis: every executed state is expanded into
-        /// one state per mode, and each mode is captured for every response and view. The caption
-        /// carries the mode's period and frequency.
-        /// </summary>
-        public List<ImageInfo> SaveImageModes(Model model, ResponseTypeEnum[] responseType, ViewDirectionEnum[] viewDirection)
-        {
+        /// one state per selected mode, and each of these modes is captured for every response and
+        /// view. The caption carries the mode's period and frequency.
+        /// </summary>
+        /// <param name="analysisKeys">
+        /// Keys of the analyses to capture. Null, the default, captures all of them, while an
+        /// empty array captures none. Keys that do not belong to an executed modal analysis are
+        /// ignored.
+        /// </param>
+        /// <param name="modes">
+        /// Mode numbers to capture, starting from 1 and applied to every selected analysis. Null,
+        /// the default, captures all modes, while an empty array captures none. A number above the
+        /// modes computed by an analysis is skipped for that analysis.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A mode number is lower than 1.</exception>
+        public List<ImageInfo> SaveImageModes(Model model,
+            ResponseTypeEnum[] responseType,
+            ViewDirectionEnum[] viewDirection,
+            int[] analysisKeys = null,
+            int[] modes = null)
+        {
+            // No analysis can have a mode below 1: such a number is most likely a zero-based
+            // index, which would otherwise select the wrong modes without any sign of it.
+            if (modes != null && modes.Any(mode => mode < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modes), "Mode numbers start from 1.");
+            }
+
             List<ImageInfo> infos = new List<ImageInfo>();
-            SortedList<int, Analysis> analyses = model.Collections.GetModalAnalysesExecuted();
+            SortedList<int, Analysis> analyses = SelectAnalyses(model.Collections.GetModalAnalysesExecuted(), analysisKeys);
 
             // Modal images are drawn with a load scale of 0 for every capture.
             float ScaleFactorLoad = 0;
@@ -169,9 +202,14 @@
 
                         name = "Analisi " + name.Replace(" | ", ", ");
                         // The solver stores modes 1 to Step (Step is the number of modes
-                        // computed): i runs from 1 to Step, one image set per mode.
+                        // computed): i runs from 1 to Step, one image set per selected mode.
                         for (int i = 1; i <= analysisState.Step; i++)
                         {
+                            // An unselected mode is skipped here, before any work is done for it.
+                            if (!IsSelected(i, modes))
+                            {
+                                continue;
+                            }
 
                             // Step is set on a new object rather than on analysisState, whose Step
                             // still bounds the loop. This gives each mode's ImageInfo its own
@@ -251,6 +289,37 @@
 
 
         /// <summary>
+        /// Returns the analyses whose key is in analysisKeys, in the order they have in analyses.
+        /// With null analysisKeys the list is returned as it is.
+        /// </summary>
+        private static SortedList<int, Analysis> SelectAnalyses(SortedList<int, Analysis> analyses, int[] analysisKeys)
+        {
+            if (analysisKeys == null)
+            {
+                return analyses;
+            }
+
+            SortedList<int, Analysis> selected = new SortedList<int, Analysis>(analyses.Comparer);
+            foreach (var pair in analyses)
+            {
+                if (IsSelected(pair.Key, analysisKeys))
+                {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A null selection means that no choice was made, so every number is selected. An empty
+        /// one selects nothing.
+        /// </summary>
+        private static bool IsSelected(int number, int[] selection)
+        {
+            return selection == null || selection.Contains(number);
+        }
+
+        /// <summary>
         /// Draws the current ModelDrawer scene into filePath and returns its size through width and
         /// heigth. The steps run in a fixed order: request results, compute the response scale, set
         /// the drawer's scales and response type, adjust the seismic map limits, aim the camera,
